The export writer can only overwrite. Each call to write a CSV or a log replaces whatever file is already at that path. A job that produces output in passes, such as a first batch of invoices followed by the remainder, must gather everything in memory first, or it loses the earlier output.

Please allow both the CSV writer and the log writer to add to an existing file. When a CSV is extended, its header row must not be written a second time. Existing calls must keep overwriting exactly as they do now.

Both writers open their target with a plain `new StreamWriter(fileName)`, and that constructor always truncates the file. `WriteListToFile` then builds a quoted header row from `headerList`, writes it, and writes each data row unchanged. `WriteLogFile` writes each row and stops. Neither one can add to a file it or another call has already started. A job that exports in passes therefore has two poor choices. It can keep every pass in one growing list, or it can write each pass to a separate file and merge them later.

I want an append mode on both methods. The old signatures must stay exactly as they are, because existing callers pass a header list, a data list and a path, or a data list and a path, and they expect a fresh file each time. I will keep those signatures as thin wrappers that pass `false` to a new overload taking a `bool append`. Nothing changes for them. The same StreamWriter constructor with `append` false truncates or creates the file just as before. Both constructors write UTF-8 without a byte order mark, so the bytes on disk are identical for the same input.

The CSV case is the one that needs thought. Appending should not write a second header in the middle of the data. So when appending, I write the header only if the file is missing or empty. I check this before opening the writer, because opening it in append mode creates the file, and an exists-check afterwards would always report true. A small private `HasContent` helper uses `FileInfo` for that check: the file exists and its `Length` is greater than zero. `FileInfo` resolves a relative path against the current directory, as StreamWriter does, so the two agree on which file they mean.

I considered a header-only switch instead, meaning a flag that says skip the header and leaves the caller to open the file. That would push the "is this file already started" question onto every caller and still not solve truncation. A single `append` flag that decides the header from the file's state answers both concerns. I also considered reading the existing first line to check that it matches `headerList`. That would add parsing this class does not do anywhere else, and it would have to decide what to do on a mismatch. Making sure the columns match stays the caller's job, and the doc comment says rows go at the end.

There is one edge that changes behaviour, and only in the new mode. Today `headerList.First()` throws InvalidOperationException on an empty header list. In the overwrite path that still happens, because the header is always built. In append mode against a file that already has content, the header is not built, so an empty header list passes quietly. I think that is right, because no header is needed there. I am rewording the comment next to `First()` so it says the throw occurs whenever a header row is written. A missing directory still fails inside StreamWriter with DirectoryNotFoundException, as it does today. A file that exists but is zero bytes gets a header in append mode, which is the sensible start for a CSV.

For example, take headers Name and City and one row, "Lakeside Pools,Springfield". If I call `WriteListToFile` twice with `append` true and the path starts absent, the first call writes "Name","City" and then the row. The second call finds content and writes only the row, so the file ends with three lines. The same two calls through the old signature leave two lines, the header and a single row, because the second call truncates. For logs, calling `WriteLogFile` with "Invoice first pass of up to 3000" and then with "Invoice remaining 1", both with `append` true, leaves both lines in order. Today only the last one survives.

The summary at the top of the class currently says each writer overwrites an existing file. That becomes false as a blanket statement, so it should say overwriting is the default and appending happens on request. The `WriteListToFile` doc comment also never listed `fileName`. Since I am writing docs for the new overload anyway, I will add it to both.

Tests should pin down several behaviours. The old three-argument `WriteListToFile` and two-argument `WriteLogFile` must still overwrite. Two appending CSV writes must yield exactly one header line followed by both sets of rows. An appending CSV write to an empty existing file must start with the header. An appending CSV write with an empty header list against a file that has content must not throw, while the same call in overwrite mode still throws InvalidOperationException. Appending log writes must keep their order.

@@ -2,7 +2,7 @@
  * Makes a per-run export folder on the desktop and writes text files into it line by line.
  * CreateFolder creates the parent folder when absent, then a child named from the local time to
  * the second, and returns its full path. WriteListToFile and WriteLogFile each take any path,
- * overwrite an existing file and share no state.
+ * overwrite an existing file by default, or append to it when asked, and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +34,72 @@
         }
 
         /// <summary>
-        /// Write data with headers passed.
+        /// Write data with headers passed, overwriting any existing file.
         /// </summary>
         /// <param name="headerList"></param>
         /// <param name="data"></param>
+        /// <param name="fileName"></param>
         public static void WriteListToFile(List<string> headerList, List<string> data, string fileName)
         {
-            using (StreamWriter csvWriter = new StreamWriter(fileName))
+            WriteListToFile(headerList, data, fileName, false);
+        }
+
+        /// <summary>
+        /// Write data with headers passed. When append is true and the file already holds
+        /// content, the rows are added at its end and the header row is not written again.
+        /// </summary>
+        /// <param name="headerList"></param>
+        /// <param name="data"></param>
+        /// <param name="fileName"></param>
+        /// <param name="append"></param>
+        public static void WriteListToFile(List<string> headerList, List<string> data, string fileName, bool append)
+        {
+            // Checked before opening: an appending StreamWriter creates the file.
+            bool writeHeader = !append || !HasContent(fileName);
+            using (StreamWriter csvWriter = new StreamWriter(fileName, append))
             {
-                StringBuilder headerRow = new StringBuilder();
-                // First() throws InvalidOperationException on an empty header list. Headers a and
-                // b become "a","b".
-                headerRow.Append(string.Format("\"{0}\"", headerList.First()));
-                for (int i = 1; i < headerList.Count(); i++)
+                if (writeHeader)
                 {
-                    headerRow.Append(string.Format(",\"{0}\"", headerList[i]));
+                    StringBuilder headerRow = new StringBuilder();
+                    // First() throws InvalidOperationException on an empty header list whenever a
+                    // header row is written. Headers a and b become "a","b".
+                    headerRow.Append(string.Format("\"{0}\"", headerList.First()));
+                    for (int i = 1; i < headerList.Count(); i++)
+                    {
+                        headerRow.Append(string.Format(",\"{0}\"", headerList[i]));
+                    }
+
+                    csvWriter.WriteLine(headerRow.ToString());
                 }
-            
-                csvWriter.WriteLine(headerRow.ToString());
                 // Rows are written unchanged, so each must already be a formatted CSV line.
                 data.ForEach(row => csvWriter.WriteLine(row));
             }
 
         }            
 
+        private static bool HasContent(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            return info.Exists && info.Length > 0;
+        }
+
         #endregion
         #region duplicate wizard built methods
 
         public static void WriteLogFile(List<string> data, string fileName)
         {
-            using (StreamWriter csvWriter = new StreamWriter(fileName))
+            WriteLogFile(data, fileName, false);
+        }
+
+        /// <summary>
+        /// Write log rows, adding them to the end of an existing file when append is true.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fileName"></param>
+        /// <param name="append"></param>
+        public static void WriteLogFile(List<string> data, string fileName, bool append)
+        {
+            using (StreamWriter csvWriter = new StreamWriter(fileName, append))
             {
                 foreach (string row in data)
                 {
